The battle-lost screen assumes that the player always has at least two unlocked images. When the player's level unlocks only one, choosing the second image throws and the screen ends up with no pictures at all, not even the one that is available. With nothing unlocked, the first choice already throws. The screen should show whatever is unlocked: two different images as today when there are enough, a single image on the left with the right side empty when there is one, and two empty sides without an error when there are none.

The screen builds a list of the image ids that the player's level allows, then draws one for the left side and one for the right. Both draws have the same form: a random index between zero and the list's count, followed by a read of the list at that index. Nothing between filling the list and reading it asks whether it holds anything. The code depends silently on the pool configuration unlocking two entries for every level that can lose a battle.

The cause is easy to miss because the random call itself does not complain. For integers, `UnityEngine.Random.Range(0, 0)` simply returns 0. The failure comes one statement later, when `_unlockedIds[0]` is read from an empty list and throws `ArgumentOutOfRangeException`. The second draw is the more exposed of the two, because the left id is deliberately removed beforehand so that the two sides differ.

The pool in the existing comment, [[1,3],[10,5],[20,7]], makes a good example. At level 5 the only unlocked id is 3. The left draw takes index 0, sets `_leftId` to 3, builds its url and removes the id. The list is now empty, the second draw gets index 0 again, and the read throws. The statements that make the images transparent and request the bundles come after that point, so id 3 is never requested although it was chosen correctly. At level 0 the list starts empty and the left draw throws in the same way.

With the new code, level 5 gives a left url for id 3 and a null right url. One bundle is requested and the right renderer is left without a sprite. At level 0 both urls are null, nothing is requested, and the method finishes normally. At level 12 the unlocked ids are 3 and 5, so each side gets one of them, in either order, exactly as now.

What an empty side should look like is the one real decision here. Showing the same image on both sides would avoid the gap, but it breaks the rule stated beside the draw that the right image is always a different id. Borrowing an image that is still locked would keep the pair complete, but it ignores the level requirement that the filter exists to enforce. Leaving the side empty respects both rules, and filling the left first follows the order in which the sides are already drawn.

Returning early from the method when the list is too short is also tempting, since it takes only a couple of lines. It has two faults. With one unlocked image it would still show nothing, which is the case most worth repairing. It would also leave the url fields holding whatever an earlier showing put there, and the bundle callback reads those fields. I prefer every showing to assign both of them, with null meaning that the side has no image.

That leads me to put the draw into `TryDrawId`, which checks the count, picks an index, hands out the id and removes it from the list. Both sides then share a single rule for the empty case. It now removes the right id as well, which today's code does not do. That has no effect on the choice, because no draw follows the right one within a showing. When enough ids exist, the random calls keep their order and their bounds, so the selection behaves as it did.

The url construction is the same two steps for each side: a relative path built from the id, then the result of `NativePath.GetRealResPath` for that path placed in front of it. Once a side may have no url, writing this out twice inside conditions would be clumsy, so it moves into `GetBundleUrl`. The path format and the prefix call stay the same, which matters because the bundles are stored under those names.

Both urls have to be settled before the first request goes out. `OnBundleLoaded` serves either bundle and looks at both sides each time it runs, so a callback that arrives very early must not find a right url left over from a previous showing. The present code already assigns both before loading, and I keep that order instead of folding the draw and the request into one step per side.

The callback needs its own adjustment. When only the left bundle is requested, its completion still leads to the check of the right side, which would pass a null url to `_loader.HasLoaded`. How the loader treats null still has to be checked, and I do not want the screen to depend on the answer. Testing the url first on each side settles it, and the conditions on the loaded bundle and the missing sprite remain as they are.

The screen can be enabled more than once, so an empty side also has to cope with an earlier showing that filled it. Unloading the previous bundles with `true` probably destroys their sprites, but I would rather not let the look of an empty side rest on that. `RequestSide` therefore sets the sprite to null when there is no url. A side that does have an image is not cleared there, so its handling is unchanged. The transparent starting colour still applies to both renderers, which is harmless on an empty one.

There is one consequence for code outside this class: `Right.sprite` can now legitimately stay null for as long as the screen is open, and so can `Left.sprite` when nothing is unlocked. The battle test waits for both sprites and then expects the names 2 and 3, which is a showing with two unlocked images, so it should keep getting what it gets today. Anything that waits for both sprites on a low-level account would need a different condition, though such a wait could not have succeeded before either.

Tests should pin down the three list sizes separately. With two or more unlocked ids, both sides end with different sprites whose ids the level permits. With exactly one, the left sprite has that id, the right sprite is null and enabling the screen throws nothing. With none, both sprites are null and again nothing is thrown. A further case worth having shows two images first and then enables the screen again at a level that unlocks one, checking that the right side comes back empty. The comments about the draw and the callback, and the summary at the top, have to say the same as these cases.

@@ -1,6 +1,7 @@
 /*
- * Shows the battle-lost screen. On each enable it picks two different unlocked images at random,
- * loads their bundles, and fades both sprites in from transparent. Continue opens the loading UI
+ * Shows the battle-lost screen. On each enable it picks up to two different unlocked images at
+ * random, loads their bundles, and fades the sprites in from transparent. With one unlocked image
+ * only the left side is filled, and with none both stay empty. Continue opens the loading UI
  * with scene 2.
  */
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
 
     public SpriteRenderer Right;
 
+	/// <summary>
+	/// Bundle url of the left image, or null when the left side has no image to show.
+	/// </summary>
 	private string _leftUrl;
 
+	/// <summary>
+	/// Bundle url of the right image, or null when the right side has no image to show.
+	/// </summary>
 	private string _rightUrl;
 
 	private int _leftId;
@@ -73,6 +80,45 @@
 			
 	}
 
+	/// <summary>
+	/// Takes one random id out of the unlocked list, so that a later draw can not return it again.
+	/// The result is false when no id is left.
+	/// </summary>
+	private bool TryDrawId(out int id)
+	{
+		if (_unlockedIds.Count == 0)
+		{
+			id = 0;
+			return false;
+		}
+
+		var index = UnityEngine.Random.Range(0, _unlockedIds.Count);
+		id = _unlockedIds[index];
+		_unlockedIds.RemoveAt(index);
+		return true;
+	}
+
+	private static string GetBundleUrl(int id)
+	{
+		var path = "textures/battlefailed/" + id + ".unity3d";
+		return NativePath.GetRealResPath(path) + path;
+	}
+
+	/// <summary>
+	/// Requests the bundle of one side. A side without a url is emptied instead, so that no sprite
+	/// of an earlier showing can stay on it.
+	/// </summary>
+	private void RequestSide(SpriteRenderer side, string url)
+	{
+		if (url == null)
+		{
+			side.sprite = null;
+			return;
+		}
+
+		_loader.Load(url, OnBundleLoaded);
+	}
+
 	private void LoadTexture()
 	{
 		// Bundles from the previous showing are released before new ones are requested.
@@ -84,7 +130,7 @@
 		}
 		_unlockedIds.Clear();
 		// Example: with a pool of [[1,3],[10,5],[20,7]] and player level 12, the unlocked ids are
-		// 3 and 5.
+		// 3 and 5. At level 5 only 3 is unlocked, and at level 0 nothing is.
 		foreach (var i in _pool)
 		{
 			if (i[0] <= mySingleton<PlayerInfo>.Instance.level)
@@ -93,34 +139,28 @@
 			}	
 		}
 
-		var index = UnityEngine.Random.Range(0, _unlockedIds.Count);
-			_leftId = _unlockedIds[index];
-			_leftUrl = "textures/battlefailed/" + _leftId + ".unity3d";
-			_leftUrl = NativePath.GetRealResPath(_leftUrl) + _leftUrl;
-			// The left id is removed from the list before the second draw, so the right image is
-			// always a different id.
-			_unlockedIds.RemoveAt(index);
-		index = UnityEngine.Random.Range(0, _unlockedIds.Count);
-			_rightId = _unlockedIds[index];
-			_rightUrl = "textures/battlefailed/" + _rightId + ".unity3d";
-			_rightUrl = NativePath.GetRealResPath(_rightUrl) + _rightUrl;
+		// The left side draws first, and its id leaves the list, so the right image is always a
+		// different id. Both urls are set before any request, because the callback reads both.
+		_leftUrl = TryDrawId(out _leftId) ? GetBundleUrl(_leftId) : null;
+		_rightUrl = TryDrawId(out _rightId) ? GetBundleUrl(_rightId) : null;
 		// Both images start fully transparent so that Update can fade them in.
 		Right.color = Left.color = new Color(1f, 1f, 1f, 0f);
-		_loader.Load(_leftUrl, OnBundleLoaded);
-		_loader.Load(_rightUrl, OnBundleLoaded);
+		RequestSide(Left, _leftUrl);
+		RequestSide(Right, _rightUrl);
 	}
 
 	private void OnBundleLoaded(object result)
 	{
-		// Runs once per finished bundle. Each side is filled only when its own bundle has loaded
-		// and it has no sprite yet, so the two callbacks can arrive in either order.
-		if (_loader.HasLoaded(_leftUrl) && Left.sprite == null)
+		// Runs once per finished bundle. A side without a url has nothing to show and is skipped.
+		// Any other side is filled only when its own bundle has loaded and it has no sprite yet,
+		// so two callbacks can arrive in either order.
+		if (_leftUrl != null && _loader.HasLoaded(_leftUrl) && Left.sprite == null)
 		{
 			var mat = (Sprite)_loader.Get(_leftUrl).Load(_leftId.ToString(), typeof(Sprite));
             
 			Left.sprite = mat;
 		}
-		if (_loader.HasLoaded(_rightUrl) && Right.sprite == null)
+		if (_rightUrl != null && _loader.HasLoaded(_rightUrl) && Right.sprite == null)
 		{
 			var mat = (Sprite)_loader.Get(_rightUrl).Load(_rightId.ToString(), typeof(Sprite));
 
